Loading the Start Menu tree under the CppParity ordering reads a small menu twice. When the whole tree holds two entries or fewer, the first result is thrown away, and every folder listing and every registry lookup is done again just to get the entries unsorted. A menu that changes between the two reads can also come back in a state the size check never saw. Please make a load read the disk and the registry once, whatever the ordering or the menu size. The resulting entries, their order and the two-entry rule must stay exactly as they are.

Read does two jobs in one recursive pass: it gathers the entries of a folder, and it sorts them before handing them back. That is fine as long as the decision to sort is known in advance. Under CppParity it is not, because the rule depends on how many entries the whole tree holds, nested ones included, and that number exists only once the recursion has finished. By then every level has already been sorted and the enumeration order is lost.

The present code gets that order back by calling Read a second time with sort set to false and a throwaway counter. The comment above the condition says as much: the second read repeats every registry lookup. It repeats the folder enumeration too. With at most two entries the cost is small, so I see this less as a speed problem than as a structural one. A flag, a ref counter and an ignored variable are all there to work around the sort happening too early.

There is a correctness side as well. The count that permits the unsorted result comes from the first read, while the entries returned come from the second. If a shortcut is added in between, the second read can return three entries in enumeration order, although a tree of three should be sorted. The window is narrow, but nothing closes it, and a single read removes it altogether.

So I want Read to do nothing but read, leaving the entries in enumeration order at every depth, and to make sorting a separate recursive step over the finished tree. Load can then look at the complete tree, count it, and decide whether to sort at all. The counter no longer has to be threaded through the recursion, because a small recursive sum over Children gives the same number: each entry counts as one plus whatever lies beneath it.

A smaller fix would be to count the entries in a cheap pass first and then read with the right flag. That still walks the folders twice, still leaves a gap between counting and reading, and has to repeat the shortcut filter so that both passes agree on what an entry is. Keeping both a sorted and an unsorted list for each folder would avoid the second walk, but every level would carry two versions of itself. Separating the two jobs is simpler than either.

Take a CppParity menu with one folder A that holds one shortcut X. Today the first Read looks up A and A\X and reaches a total of 2, the condition holds, and the second Read looks up both again: four registry lookups and four folder enumerations for two entries. With the split, there are two lookups and two enumerations, the count is 2, sorting is skipped, and the result is the same A containing X.

Now take three top-level shortcuts enumerated as B, C, D, where B and C have Order 1 and D has no value, so it gets -1. The total is 3 and the tree is sorted by Order, with later positions first among equals: D, C, B. The sort step has to give the same answer, so it needs each entry's place in the enumeration. Today that is a counter that advances only for entries that are kept. Since Read will return only kept entries, in that same order, the index within the list is the same number, and I can pair it with the entry when sorting starts.

The FoldersThenName arm needs care, because it behaves differently at the root. It currently detects this by comparing folder with root, and the sort step has no paths to compare. I pass a topLevel argument instead: true for the call from Load, false for every nested call. That matches the present comparison, since only the first call to Read has both paths equal. The other arms do not look at the level, so they can stay as they are.

StartMenuEntry is a record, so giving a folder its sorted children is a with expression that copies everything else, IsFolder included. That matters, because the partition at the end of Load depends on IsFolder, and so does the launch pad surface, which turns each folder of the menu into a group of its own. Shortcuts have no children and can pass through untouched. The comment on the partition speaks of the order from Read, which will no longer be accurate once sorting happens elsewhere, so its wording has to change too.

Callers should notice nothing in the result. The launch pad window calls Load with a root and the registry values, and the signature of Load does not need to move; Read is private, so its parameters are free to change. The one outward difference is that a small CppParity menu asks the registry for each Order value once instead of twice. An implementation of IRegistryValues that relied on being asked twice would be odd, and I do not expect one.

A test should use a temporary folder and a registry fake that records its lookups. The main case is the A and X tree under CppParity, expecting exactly one lookup per entry. Next to it belong two shortcuts with Order values that contradict the enumeration order, which must stay unsorted, and three shortcuts with a tie, which must come back with the later one first. A FoldersThenName case with a nested folder should pin the difference between the top level and the levels below it. The expected enumeration order is best taken from the file system itself rather than assumed to be alphabetical.

@@ -30,17 +30,17 @@
         // Trimming the separator lets root.Length + 1 skip exactly one backslash. For example,
         // root "C:\M\" becomes "C:\M", and "C:\M\A\X.lnk" gets the relative key "A\X".
         string full = Path.GetFullPath(root).TrimEnd('\\');
-        int total = 0;
-        List<StartMenuEntry> entries = Read(full, full, registry, ordering, ref total); // counts every entry read
-        // The total counts nested entries as well, so the second read happens only when the whole
-        // tree holds at most two entries. That read repeats every registry lookup.
-        if (ordering == StartMenuOrdering.CppParity && total <= 2) // two entries or fewer: keep enumeration order
+        // The only read of the disk and the registry; everything after it works on this tree.
+        List<StartMenuEntry> entries = Read(full, full, registry);
+        // The count takes in nested entries as well, so CppParity skips the sort only when the
+        // whole tree holds at most two entries.
+        bool keepEnumerationOrder = ordering == StartMenuOrdering.CppParity && Count(entries) <= 2;
+        if (!keepEnumerationOrder)
         {
-            int ignored = 0;
-            entries = Read(full, full, registry, ordering, ref ignored, sort: false);
+            entries = Sort(entries, ordering, topLevel: true);
         }
 
-        // This partition keeps the order from Read within each kind, so top-level folders always
+        // This partition keeps the order reached above within each kind, so top-level folders always
         // come before shortcuts, whatever the ordering.
         List<StartMenuEntry> sorted = [];
         sorted.AddRange(entries.Where(e => e.IsFolder));
@@ -49,14 +49,18 @@
     }
 
     /// <summary>
+    /// Counts the entries of a tree, nested ones included.
+    /// </summary>
+    private static int Count(IReadOnlyList<StartMenuEntry> entries) =>
+        entries.Sum(e => 1 + Count(e.Children));
+
+    /// <summary>
     /// Reads one folder: shortcuts and subfolders, each with the Order value from the registry key
-    /// of the same relative name.
+    /// of the same relative name. The entries stay in enumeration order at every depth.
     /// </summary>
-    private static List<StartMenuEntry> Read(string folder, string root, IRegistryValues registry,
-        StartMenuOrdering ordering, ref int total, bool sort = true)
+    private static List<StartMenuEntry> Read(string folder, string root, IRegistryValues registry)
     {
-        List<(StartMenuEntry Entry, int Position)> entries = [];
-        int position = 0;
+        List<StartMenuEntry> entries = [];
         foreach (string path in Directory.EnumerateFileSystemEntries(folder))
         {
             bool isFolder = Directory.Exists(path);
@@ -72,27 +76,35 @@
             // A missing value becomes NoOrder (-1). Under CppParity it sorts before every
             // stored Order of 0 or more.
             int? order = registry.GetDword("SOFTWARE\\ALRITRA\\ALRITRA ValnoLio\\Start Menu\\" + relative, "Order");
-            ++total;
-            // The sort flag is passed down, so an unsorted read stays in enumeration order at
-            // every depth.
-            List<StartMenuEntry> children = isFolder ? Read(path, root, registry, ordering, ref total, sort) : []; // read real subfolders as well
-            entries.Add((new StartMenuEntry(Path.GetFileName(stripped), path, relative, order ?? NoOrder, children)
+            List<StartMenuEntry> children = isFolder ? Read(path, root, registry) : []; // read real subfolders as well
+            entries.Add(new StartMenuEntry(Path.GetFileName(stripped), path, relative, order ?? NoOrder, children)
             {
                 IsFolder = isFolder
-            }, position++));
+            });
         }
 
-        if (!sort)
-        {
-            return entries.Select(f => f.Entry).ToList();
-        }
+        return entries;
+    }
+
+    /// <summary>
+    /// Sorts the entries of one folder and, below them, those of every subfolder. The entries
+    /// must come in enumeration order.
+    /// </summary>
+    private static List<StartMenuEntry> Sort(IReadOnlyList<StartMenuEntry> siblings,
+        StartMenuOrdering ordering, bool topLevel)
+    {
+        // The position is the entry's place in the enumeration; CppParity needs it to settle
+        // equal Order values.
+        List<(StartMenuEntry Entry, int Position)> entries = siblings
+            .Select((e, i) => (e.IsFolder ? e with { Children = Sort(e.Children, ordering, topLevel: false) } : e, i))
+            .ToList();
 
         // sorting without relying on the framework list sort's stability
         return ordering switch 
         {
             StartMenuOrdering.CppParity 
                 => entries.OrderBy(f => f.Entry.Order).ThenByDescending(f => f.Position).Select(f => f.Entry).ToList(), // equal Order: later entries first
-            _ when ordering == StartMenuOrdering.FoldersThenName && folder != root    // below the root: folders first, then by name
+            _ when ordering == StartMenuOrdering.FoldersThenName && !topLevel    // below the root: folders first, then by name
                 => entries.OrderBy(f => f.Entry.IsFolder ? 0 : 1).ThenBy(f => f.Entry.Name, StringComparer.CurrentCultureIgnoreCase).Select(f => f.Entry).ToList(),
             _ => entries.OrderBy(f => f.Entry.Order == NoOrder ? 1 : 0).ThenBy(f => f.Entry.Order).ThenBy(f => f.Entry.Name, StringComparer.CurrentCultureIgnoreCase)
                     .Select(f => f.Entry).ToList() // ordered entries first, then by name regardless of folder flag
